Custom page events only work for one argument. `BaseAction.Process` splits `ZZEventArgs` on commas but passes on at most the second part. Everything after it is thrown away. Every custom verb also ends up in a single `OnUserDef` override, which then has to switch on the verb name again.

Pages should be able to read every argument that comes with an event. They should also be able to attach a separate handler to each custom verb they define.

Existing pages must behave exactly as they do now. The standard verbs keep their hooks, and unregistered verbs still reach `OnUserDef` with the same two values.

Today `Process` appends a comma to `ZZEventArgs`, splits on commas and switches on the first part. The standard verbs and the empty event go to their hooks, and only `OnRetrieve` receives anything: the second part. Every other verb goes to `OnUserDef(cArgs[0], cArgs[1])`. The comment says it plainly: only the first two parts are used. An event such as "APPROVE,12,2024" reaches `OnUserDef("APPROVE", "12")`, and "2024" is lost before any page code sees it. The only way around this today is to parse `ZZEventArgs` again in page code, either inside a hook or in an override of `Process` itself.

The second weakness is how custom verbs are routed. All of them go into one `OnUserDef` override. A page with several custom actions therefore ends up with its own switch on `cAction_Code`, which repeats what `Process` already does for the standard verbs. Pages like UID02142AUI override all the hooks, and in that style `OnUserDef` tends to become the biggest method on the page.

I want two additions, both inside the dispatch step. First, every part after the verb is kept in a public array on the action, `ZZEventParams`, filled by `Process` before any hook runs. Standard hooks can read it too, so a "DELETE,12,13" event exposes both keys to `OnDelete` without changing its signature. Second, a page can register a handler for a custom verb. `Process` calls that handler with the parameter array, and verbs with no registration still fall through to `OnUserDef`.

I keep every existing signature as it is. Adding parameters to the virtual hooks would break every page that overrides them. A field read through a small accessor costs nothing to pages that ignore it. The `ZZ` prefix matches the other request-derived fields, `ZZEventArgs` and `ZZVIEW_STATUS_CODE`. `EventParam(int)` returns "" for any position outside the array, the same way a missing second part reads as "" today. Handlers then never need to check the length themselves.

To build the array I rely on the property the existing comment already states. Because of the appended comma, the split always ends with one extra empty part and always has at least two parts. The parameters are therefore the parts from index 1 up to but not including the last one, `cArgs.Length - 2` elements, which is never negative.

Some examples. "UPDATE" splits to ["UPDATE", ""] and gives an empty array. "RETRIEVE,LOOKUP" splits to ["RETRIEVE", "LOOKUP", ""] and gives ["LOOKUP"]. "X,a,,b" gives ["a", "", "b"], so an empty middle value keeps its position. "X," gives [""], which is honest: the client did send one empty argument. A null `ZZEventArgs` becomes "," and gives an empty array, and the switch still routes it to `OnRetrieve("")` through the empty case, as today.

For registration I use a `Dictionary<string, Action<string[]>>` with the default comparer. That comparer is ordinal and case-sensitive, which matches the `switch`. "approve" and "APPROVE" stay different verbs, just as "update" today reaches `OnUserDef` rather than `OnUpdate`. Changing the case rules would silently reroute events that pages receive now.

I considered letting a registration take over a standard verb. I chose not to. If a registered "UPDATE" could bypass `OnUpdate`, reading a page would no longer tell you which code saves the record. It would also make the order of the lookup and the switch matter. `RegisterEvent` therefore rejects the standard verbs and the empty event, and the registry lookup lives only in the `default` branch. Registered handlers then only ever see verbs that would otherwise go to `OnUserDef`.

`RegisterEvent` also rejects a verb containing a comma, since such a verb can never arrive as the first part of the split. A null handler is refused at registration time rather than failing later in the middle of a request. Registering the same verb twice replaces the earlier handler. `UnregisterEvent` returns whether anything was removed, and `IsEventRegistered` lets a page check before it renders a button for a verb.

The list of standard verbs now appears twice: in the `switch` in `Process` and in the new `IsStandardEvent`. I accept this duplication rather than turn the switch into a table. The switch is the part every existing page depends on, and keeping it literal keeps the current routing obvious. Anyone adding a standard verb will have to touch both places, and the two sit close together.

The registry lives on the instance and is never static. `IsReusable` returns false, so each request gets a new handler object. Registrations therefore belong to one request and cannot leak between users, unlike the shared `DbName` on the live-block singleton. The natural place to register is the page's `OnInit` override, which runs before `Process`. A page that overrides `Process` without calling the base version never fills `ZZEventParams` and never dispatches to its registrations. That is consistent with how such an override already skips the standard hooks, and UID02142AUI probably still calls the base method, though that has to be checked.

With the registry in place, the worked examples come out like this. "APPROVE,12,2024" on a page that registered "APPROVE" calls the handler with ["12", "2024"], and `OnUserDef` is not called. On a page that did not register it, the event reaches `OnUserDef("APPROVE", "12")` exactly as today, and `ZZEventParams` still holds both values for code that wants the second one. "RETRIEVE,LOOKUP" still calls `OnRetrieve("LOOKUP")` on every page.

The existing comments need mending. The line saying only the first two parts are used becomes false. The `default` comment has to mention the registry. The header line saying `Process` dispatches to an overridable hook should also mention registered handlers.

A test should pin down the parameter arrays for "", "UPDATE", "RETRIEVE,LOOKUP", "X," and "X,a,,b". It should also cover the standard hooks still firing with the same second part, an unregistered verb still reaching `OnUserDef` with the same two values, and a registered verb skipping `OnUserDef`. Finally, registering "UPDATE", "" or "A,B" must throw `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Runs the page request pipeline. BaseAction is an IHttpHandler that calls OnInit, Process and
- * Render in that order, and Process dispatches ZZEventArgs to an overridable hook. The remaining
+ * Render in that order, and Process dispatches ZZEventArgs to an overridable hook or to a handler
+ * registered for a custom verb. The remaining
  * classes are helpers. XStatus overlays set values on request values. XLiveManagement is a
  * singleton lookup of ZZLIVEBLOCK rows. ZZCaptions caches caption text. WebPanels keeps key/value
  * state that round-trips as a string. XDepend and ZZCDF load rows by UID_CODE.
@@ -18,6 +19,12 @@
 		public string DbName = "";
 		public string ZZEventArgs = "";
 		public string ZZVIEW_STATUS_CODE = "";
+		// Every comma part of ZZEventArgs after the verb. Process fills it before any hook or
+		// registered handler runs, so standard hooks can read it as well.
+		public string[] ZZEventParams = new string[0];
+		// Handlers for custom verbs. The default comparer is ordinal and case-sensitive, the same
+		// as the switch in Process.
+		private Dictionary<string, Action<string[]>> _Events = new Dictionary<string, Action<string[]>>();
 
 		public bool IsReusable {
 			// Returning false means a new handler instance serves each request, which the
@@ -37,8 +44,10 @@
 		public virtual void Process() {
 			// The appended comma guarantees at least two parts, so cArgs[1] always exists.
 			// "UPDATE" gives ["UPDATE", ""], and "RETRIEVE,LOOKUP" gives ["RETRIEVE", "LOOKUP",
-			// ""]. Only the first two parts are used.
+			// ""]. The standard hooks and OnUserDef receive only the second part. Every part after
+			// the verb is kept in ZZEventParams for hooks and handlers that need more.
 			string[] cArgs = (ZZEventArgs + ",").Split(',');
+			ZZEventParams = ParseEventParams(cArgs);
 			switch (cArgs[0]) {
 				// An empty event, as on a first request, is handled as a retrieve.
 				case "":
@@ -58,8 +67,12 @@
 					OnDelete();
 					break;
 				default:
-					// Any other verb goes to OnUserDef together with the second comma part.
-					OnUserDef(cArgs[0], cArgs[1]);
+					// A verb registered through RegisterEvent goes to its handler with every part
+					// after the verb. Any other verb goes to OnUserDef together with the second
+					// comma part.
+					Action<string[]> oHandler;
+					if (_Events.TryGetValue(cArgs[0], out oHandler)) oHandler(ZZEventParams);
+					else OnUserDef(cArgs[0], cArgs[1]);
 					break;
 			}
 		}
@@ -80,6 +93,56 @@
 		}
 
 		public virtual void OnUserDef(string cAction_Code, string cDefined_Code) {
+		}
+
+		private static string[] ParseEventParams(string[] cArgs) {
+			// cArgs always ends with the empty part that the appended comma adds, so the
+			// parameters are the parts between the verb and that last part. "UPDATE" gives [],
+			// "RETRIEVE,LOOKUP" gives ["LOOKUP"] and "X,a,,b" gives ["a", "", "b"].
+			string[] cParams = new string[cArgs.Length - 2];
+			Array.Copy(cArgs, 1, cParams, 0, cParams.Length);
+			return cParams;
+		}
+
+		public string EventParam(int nIndex) {
+			// Reads a parameter by position, counting from 0 after the verb. A position outside
+			// ZZEventParams reads as "", in the same way as a missing second part.
+			return nIndex >= 0 && nIndex < ZZEventParams.Length ? ZZEventParams[nIndex] : "";
+		}
+
+		protected void RegisterEvent(string cAction_Code, Action<string[]> oHandler) {
+			// Only custom verbs can be registered. The standard verbs and the empty event keep
+			// their hooks, and a verb holding a comma could never arrive as the first part.
+			if (cAction_Code == null || cAction_Code.IndexOf(',') >= 0 || IsStandardEvent(cAction_Code))
+				throw new ArgumentException("Not a custom event verb: " + cAction_Code, "cAction_Code");
+			if (oHandler == null) throw new ArgumentNullException("oHandler");
+			// Registering the same verb again replaces the earlier handler.
+			_Events[cAction_Code] = oHandler;
+		}
+
+		protected bool UnregisterEvent(string cAction_Code) {
+			// Returns false when the verb had no handler. Afterwards the verb goes to OnUserDef
+			// again.
+			return cAction_Code != null && _Events.Remove(cAction_Code);
+		}
+
+		public bool IsEventRegistered(string cAction_Code) {
+			return cAction_Code != null && _Events.ContainsKey(cAction_Code);
+		}
+
+		private static bool IsStandardEvent(string cAction_Code) {
+			// Must list the same verbs as the switch in Process.
+			switch (cAction_Code) {
+				case "":
+				case "RETRIEVE":
+				case "DEFAULT":
+				case "ADDNEW":
+				case "UPDATE":
+				case "DELETE":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public virtual void OnInit(HttpContext objHttpContext) {
